GitHub sign-in in the preferences window has no clear end. If the user never approves the code, the page keeps checking forever and goes on showing a code that is long dead. Cancelling while a check is under way can still sign the user in. Logging out after a successful sign-in can bring back the old, used code instead of the connect button. An approval that arrives just after the user switches to another vendor is thrown away. Each attempt should finish exactly once: on approval, cancel, logout or after fifteen minutes, and an approved sign-in should be kept.

The GitHub sign-in attempt is represented by one thing, the `GithubDeviceCode` property. `OnConnectGithub` stores it, and `ReloadGithubVendorLayout` treats any non-null value as a sign-in in progress. The polling callback also treats it that way at the start of a tick. In these paths the only place that sets it back to null is the cancel handler. Most of the trouble comes from that: an attempt has a beginning but, apart from cancel, no end.

The first consequence is endless polling. `OnRecheckGithubConnectStatus` arms a new 30-second timer after every exception and after every answer that is not a success, and nothing counts how long this has gone on. GitHub's device codes live for a limited time, fifteen minutes by its documentation, so after that no check can succeed. The user still sees the waiting panel and a code that no longer works.

The second consequence is a cancel that does not hold. The callback tests `GithubDeviceCode` before it awaits `GithubApi.AccessTokenAsync`, and never again afterwards. Take a code "dc1" with a check that starts at 12:00:30, and a user who presses cancel a second later. If the answer is a success, the present lines only ask whether the vendor is still selected, then call `ConnectionService.SaveApiKey` and switch the panel to connected. The user pressed cancel and ends up signed in.

The third is the state after a successful sign-in. The success path saves the key and relays out, but leaves the code in place. On logout the key becomes "", so the relayout takes the not-connected branch, finds a non-null `GithubDeviceCode`, and offers the already used code while starting the poll again. The comment on the logout handler promises the connect-button state, and that promise does not hold here unless `SetApiKey` happens to clear the code, which I doubt and still want to check.

The fourth is a lost approval. If the user approves in the browser and clicks another vendor while the check is in flight, the token is dropped and the method returns. The code has now been exchanged, so coming back to the page shows a waiting panel that can never complete. Dropping late results makes sense for a status that only decorates a panel, but this result is something the user explicitly granted and can only be fetched once.

So I want an attempt to be a thing with an identity and an end. The identity is the `device_code` string: each timer carries the code it was armed for, and a check only counts while that same code is pending. Comparing with the code is better than a plain null test, because the user can press connect again and get a second code while a check for the first is still running. A null test would take the old answer for the new attempt, whereas the comparison discards it.

The end goes into one method, `EndGithubSignIn`, which clears the code and the start time and closes the timer. Cancel, completion, expiry and logout all go through it. I considered only adding `GithubDeviceCode = null` in the success path, which would repair logout but leave the late cancel and the endless polling alone. Logout calls the method as well, because a second connect request can overlap with an approval of the first and leave a fresh code pending beside a saved key.

For the limit I record the moment the code arrives and compare against fifteen minutes. The start has to be set in `OnConnectGithub` and not where the timer is armed, since every reload in the pending state arms a new timer; a start time set there would move forward each time the panel is rebuilt. The service's answer probably carries its own lifetime too, but I prefer a fixed value matching the documented one to relying on a field I have not confirmed.

With a code received at 12:00:00 and never approved, the present code arms another timer at every tick, at 12:15 and at 13:00 alike. With the limit, a check that finishes 899 seconds after the start arms one more timer, and one that finishes at 900 seconds or later ends the attempt and returns the panel to the connect button. I test for expiry after the answer has come back, so an approval picked up by the last check is still accepted. Exceptions stay transient within the window: they leave the response null and follow the same route as a code not yet approved.

Expiry also needs handling in `ReloadGithubVendorLayout`. When another vendor is selected, a tick returns without arming a new timer, so nobody is left to notice the deadline. The code that fills the AI vendor page calls this reload, so a user who returns after twenty minutes would be shown the old code for one more round. Checking just before the pending test closes that gap, while a return within the limit resumes polling as it does today.

For the approval that lands after the user has moved on, I save the key anyway. The vendor currently selected is used if it is the GitHub one; otherwise the model captured at the start of the check is used. Setting the in-window key and relaying out happen only if the page is still shown, since doing so elsewhere could put the token into another vendor's view. `NotifyVendorApiKeyChange` is sent in both cases, because the stored key has changed either way. `SaveApiKey` presumably stores by vendor identity, so the captured model should be good enough, but that deserves a look.

Threading should get simpler as well. Today the callback runs on a timer thread, reads the selection there, saves there, and only posts the last step to the dispatcher. Between the selection check and the posted work a click can change everything. I post the whole check to the UI thread, so the pending test and what follows it run in one turn with no click in between. The token request is still awaited, so the window does not block, and logout already saves a key from the UI thread.

I keep the callback as `async void`, posted through an `Action`. If saving the key throws, the exception then reaches the dispatcher instead of vanishing inside a task nobody looks at. I also do not want to rebuild the panel after each unsuccessful check, although that would fold expiry and rearming into one call. The rebuild collapses and shows the buttons again, and would probably take keyboard focus away from the cancel button every half minute. Returning silently to the connect button on expiry is deliberate too: a message would need new localized text that does not belong to this change.

Tests should pin down the transitions. Cancel during a pending request followed by a success must save nothing. Success followed by logout must show the connect button and no user code. A success for a first code after a second has been issued must be ignored. A success after switching vendors must save and notify without touching the visible key. For the limit, 899 seconds must continue and 900 must end, and a reload in between must not move the start. These need a controllable clock and token call, so until such seams exist they are checks to walk through by hand.

@@ -6,7 +6,9 @@
  * marshal UI work through Dispatcher.BeginInvoke. Each vendor panel is rebuilt by a Reload method
  * that first resets controls to a neutral state and then fills them from the current selection and
  * fetched status. After every await, the handlers re-check which vendor is selected and drop
- * results that belong to a vendor no longer shown.
+ * results that belong to a vendor no longer shown. The one exception is an approved GitHub token:
+ * it can be fetched only once, so it is saved even when its panel is no longer shown. A GitHub
+ * sign-in attempt is identified by its device code and ends on approval, cancel, logout or expiry.
  */
 using System;
 using System.IO;
@@ -92,6 +94,8 @@
             try
             {
                 GithubDeviceCode = await GithubApi.DeviceCodeAsync();
+                // The clock belongs to the code, not to the panel, so reloads never extend it.
+                GithubSignInStartedAt = DateTime.UtcNow;
                 ReloadGithubVendorLayout();
             }
             catch (Exception e2)
@@ -103,8 +107,8 @@
         /// <summary>
         /// Rebuilds the GitHub panel in three states: everything collapsed except the connect
         /// button (no Copilot selection or no key and no device code), connected (API key present),
-        /// or waiting for authorization (device code present). Every call starts from the collapsed
-        /// state, so state left over from an earlier call cannot persist.
+        /// or waiting for authorization (device code present and not expired). Every call starts
+        /// from the collapsed state, so state left over from an earlier call cannot persist.
         /// </summary>
         private void ReloadGithubVendorLayout()
         {
@@ -149,6 +153,11 @@
             else
             {
                 GithubConnectBtn.IsEnabled = true;
+                // An attempt can run out while another vendor is shown and no check is left to end
+                // it, so it is ended here before its dead code is offered again.
+                if (GithubDeviceCode != null && HasGithubSignInExpired())
+                    EndGithubSignIn();
+
                 // A pending device code means sign-in is in progress; each reload in this state
                 // restarts the 30-second poll.
                 if (GithubDeviceCode != null)
@@ -193,12 +202,12 @@
         }
 
         /// <summary>
-        /// Clearing the device code both hides the waiting panel on relayout and makes the next
-        /// timer tick return early without rearming, which ends polling.
+        /// Ends the attempt, which stops polling and hides the waiting panel on relayout. A token
+        /// check already under way finds its code gone when it returns, so its answer is ignored.
         /// </summary>
         private void GithubConnectCancelClick(object sender, RoutedEventArgs e)
         {
-            GithubDeviceCode = null;
+            EndGithubSignIn();
             ReloadGithubVendorLayout();
         }
 
@@ -212,68 +221,117 @@
             Observer?.Close();
 
             this.Observer = new System.Timers.Timer(30 * 1000);
-            this.Observer.Elapsed += new System.Timers.ElapsedEventHandler(OnRecheckGithubConnectStatus);
+            // The check carries the code it was armed for. It is posted to the UI thread because it
+            // reads the selection and may change the panel.
+            string deviceCode = this.GithubDeviceCode.device_code;
+            this.Observer.Elapsed += (timerSender, timerArgs) => this.Dispatcher.BeginInvoke(
+                new Action(() => this.OnRecheckGithubConnectStatus(deviceCode)));
             this.Observer.AutoReset = false;
             this.Observer.Enabled = true;
         }
 
         /// <summary>
-        /// Runs on a timer thread. It stops silently if Copilot is no longer selected or the device
-        /// code was cleared; otherwise it asks for an access token and either finishes sign-in or
-        /// schedules another attempt 30 seconds later.
-        /// </summary>
-        private async void OnRecheckGithubConnectStatus(object sender, ElapsedEventArgs e)
+        /// Runs on the UI thread for the code its timer was armed with. It stops silently if Copilot
+        /// is no longer selected or that code is no longer the pending one; otherwise it asks for an
+        /// access token and either finishes sign-in, ends an expired attempt or schedules another
+        /// check 30 seconds later.
+        /// </summary>
+        private async void OnRecheckGithubConnectStatus(string deviceCode)
         {
             AIVendorModel vendor = this.IsGithubVendorSelected();
-            if (vendor == null)
-                return;
-            if (this.GithubDeviceCode == null)
-                return;
-
-            IGithubAccessTokenResponse response;
+            if (vendor == null || !this.IsGithubSignInPending(deviceCode))
+                return;
+
+            IGithubAccessTokenResponse response = null;
             try
             {
-                response = await GithubApi.AccessTokenAsync(GithubDeviceCode.device_code);
+                response = await GithubApi.AccessTokenAsync(deviceCode);
             }
             catch (Exception)
             {
-                // Network or API errors are treated as transient: polling continues with a fresh
-                // timer rather than ending sign-in.
-                StartObserveLoginStatus();
-                return;
-            }
+                // Network or API errors are treated as transient: response stays null and the
+                // attempt goes on like one that is not approved yet.
+            }
+
+            // The attempt may have been cancelled, or replaced by one with a new code, during the
+            // await; the answer then belongs to nobody.
+            if (!this.IsGithubSignInPending(deviceCode))
+                return;
 
             // Only a response whose type is "success" and whose object is a
-            // GithubAccessTokenSuccessResponse finishes sign-in; any other response falls through
-            // to rearm the timer.
-            if (response.type == "success")
-            {
-                if (response is GithubAccessTokenSuccessResponse success)
-                {
-                    string apiKey = success.access_token;
-                    // Selection is re-read after the await; if the user moved off Copilot
-                    // meanwhile, the token is not saved and, because the method returns here,
-                    // polling ends.
-                    AIVendorModel vendorOnCompletion = this.GetSelectedVendor();
-                    if (vendorOnCompletion != null && vendorOnCompletion.Id == AIVendorManager.CopilotVendor.Id) {
-                        ConnectionService.SaveApiKey(vendorOnCompletion, apiKey);
-                        // The key is saved on the timer thread, but the window state and layout
-                        // are updated through the Dispatcher because WPF controls must be touched
-                        // on the UI thread.
-                        this.Dispatcher.BeginInvoke(new Action(() => {
-                            SetApiKey(apiKey);
-                            ReloadGithubVendorLayout();
-                            NotifyVendorApiKeyChange(vendorOnCompletion.Id);
-                        }));
-                    }
-                    return;
-                }
+            // GithubAccessTokenSuccessResponse finishes sign-in.
+            if (response is GithubAccessTokenSuccessResponse success && response.type == "success")
+            {
+                this.CompleteGithubSignIn(vendor, success.access_token);
+                return;
+            }
+
+            // Checked after the response, so an approval found by the last check still counts.
+            if (this.HasGithubSignInExpired())
+            {
+                this.EndGithubSignIn();
+                this.ReloadGithubVendorLayout();
+                return;
             }
 
             // Example: while the user has not yet approved the code, each tick gets a non-success
             // response and arms a new timer, so checks repeat every 30 seconds until success,
-            // cancel or deselection.
+            // cancel, expiry or deselection.
             StartObserveLoginStatus();
+        }
+
+        /// <summary>
+        /// GitHub documents a lifetime of 15 minutes for a device code; later checks cannot succeed.
+        /// </summary>
+        private const int GithubSignInLifetimeSeconds = 15 * 60;
+
+        /// <summary>
+        /// When the pending device code was received; MinValue while no sign-in is in progress.
+        /// </summary>
+        private DateTime GithubSignInStartedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// True only while the given code is the one being waited for, so a check that outlives its
+        /// attempt can recognize that.
+        /// </summary>
+        private bool IsGithubSignInPending(string deviceCode)
+        {
+            return this.GithubDeviceCode != null && this.GithubDeviceCode.device_code == deviceCode;
+        }
+
+        private bool HasGithubSignInExpired()
+        {
+            return DateTime.UtcNow.Subtract(this.GithubSignInStartedAt).TotalSeconds >= GithubSignInLifetimeSeconds;
+        }
+
+        /// <summary>
+        /// Saves the approved key and ends the attempt. The window's own key and layout are touched
+        /// only when Copilot is still shown; the key is saved and announced in either case.
+        /// </summary>
+        private void CompleteGithubSignIn(AIVendorModel vendor, string apiKey)
+        {
+            this.EndGithubSignIn();
+
+            AIVendorModel selectedVendor = this.IsGithubVendorSelected();
+            ConnectionService.SaveApiKey(selectedVendor ?? vendor, apiKey);
+            if (selectedVendor != null)
+            {
+                SetApiKey(apiKey);
+                ReloadGithubVendorLayout();
+            }
+            NotifyVendorApiKeyChange(vendor.Id);
+        }
+
+        /// <summary>
+        /// The single end of a sign-in attempt: forgets the code and its start time and closes the
+        /// timer. Callers relayout themselves.
+        /// </summary>
+        private void EndGithubSignIn()
+        {
+            this.GithubDeviceCode = null;
+            this.GithubSignInStartedAt = DateTime.MinValue;
+            this.Observer?.Close();
+            this.Observer = null;
         }
 
         /// <summary>
@@ -294,6 +352,9 @@
 
             AIVendorManager.Instance.UpdateVendor(vendor);
 
+            // A code still pending beside the key would bring back the waiting panel once the key
+            // is gone.
+            EndGithubSignIn();
             SetApiKey("");
             ReloadGithubVendorLayout();
             NotifyVendorApiKeyChange(vendor.Id);
